Fit and FindAhead crash with a divide-by-zero when every observed draw has M = 0. Such draws are legal and consume nothing. Fit should report no unique state. FindAhead should return the first state in range that replays them, or null if none does.

Both searches take the first draw with nonzero M and use it as a cheap filter on the produced word. When the list holds only M = 0 draws, FirstOrDefault finds nothing and hands back the default tuple, so m0 is 0 and 65535 / m0 * m0 throws DivideByZeroException. The only guard above it rejects an empty list, so a non-empty list of zero-bound draws falls through to an arithmetic error that says nothing about the input. I could widen that guard to an ArgumentException, but both methods already have an answer that fits their summaries, and a captured stretch of such draws is valid, just uninformative.

For Fit the answer is null. Draws that consume no word replay from every state when each R is 0, and from none when some R is not, so a single match is impossible. Returning before the search matters: letting every step through the filter would collect a snapshot per step just to conclude that the result is ambiguous. With [(0, 0)] the present code throws; the new code returns null.

FindAhead asks for the first matching point, so there the search has to run with the filter switched off, leaving the decision to MatchesFrom, which should replay the whole list from the state before the step. For [(0, 0), (0, 0)] with minSteps 10 and maxSteps 100 the present code throws before moving at all. The new code returns the state ten steps ahead, and the generator itself has taken eleven, which keeps the existing comment about standing past the matching step true. For [(0, 5)] nothing can match, so it walks to maxSteps and returns null. A shortcut straight after the minSteps loop would be quicker but would leave the generator in a different place from an ordinary search.

Lists with a nonzero M keep their filter: for (6, 2) limit0 is still 65532 and a word of 14 still passes. The callers I know of construct the generator or restore it from a saved table, so they are unaffected. Tests should pin the null from Fit, the returned state and final step count from FindAhead, the nonzero R case, an empty range where minSteps equals maxSteps, and a mixed list such as [(0, 0), (6, 2)] giving the same result as before.

@@ -271,7 +271,8 @@
 
     /// <summary>Подбор состояния по броскам: от каждого из 250 начальных индексов идут вперёд стадиями
     /// (вдвое длиннее, до <paramref name="maxSteps"/>). Единственное совпадение — генератор перед первым
-    /// броском; несколько или ни одного — <c>null</c>.</summary>
+    /// броском; несколько или ни одного — <c>null</c>. Если у всех бросков M = 0, состояние по ним
+    /// не определяется — тоже <c>null</c>.</summary>
     public static EngineRng? Fit(IReadOnlyList<(int M, int R)> draws, int maxSteps = 1_200_000)
     {
         if (draws.Count == 0) throw new ArgumentException("нужен хотя бы один бросок", nameof(draws));
@@ -279,6 +280,9 @@
         // Because M = 0 draws consume nothing, the first word produced must belong to the first
         // draw with nonzero M, which gives a cheap filter.
         var (m0, r0) = draws.FirstOrDefault(d => d.M != 0);
+        // m0 stays 0 when every draw has M = 0. Such draws replay from every state or, if some R
+        // is not 0, from none, so there is never a single match to return.
+        if (m0 == 0) return null;
         var limit0 = 65535 / m0 * m0;
         var walkers = new EngineRng[Size];
         for (var start = 0; start < Size; start++) walkers[start] = new EngineRng(start);
@@ -331,13 +335,17 @@
     }
 
     /// <summary>Ищет впереди, между <paramref name="minSteps"/> и <paramref name="maxSteps"/> шагами, точку,
-    /// с которой выпадают <paramref name="draws"/>; возвращает генератор перед ней или <c>null</c>.</summary>
+    /// с которой выпадают <paramref name="draws"/>; возвращает генератор перед ней или <c>null</c>.
+    /// Броски с M = 0 слов не тратят: если других нет и все R = 0, подходит первая же точка.</summary>
     public EngineRng? FindAhead(IReadOnlyList<(int M, int R)> draws, long minSteps, long maxSteps)
     {
         if (draws.Count == 0) throw new ArgumentException("нужен хотя бы один бросок", nameof(draws));
 
         var (m0, r0) = draws.FirstOrDefault(d => d.M != 0);
-        var limit0 = 65535 / m0 * m0;
+        // When every draw has M = 0, the produced word says nothing about them, so the filter is
+        // off and MatchesFrom alone decides.
+        var unfiltered = m0 == 0;
+        var limit0 = unfiltered ? 0 : 65535 / m0 * m0;
         // Advances this generator itself; afterwards it stands past the matching step, or at
         // maxSteps if nothing matched.
         for (long step = 0; step < minSteps; step++) Step();
@@ -346,7 +354,8 @@
         {
             var position = Index;
             var value = Step();
-            if (value < limit0 && value % m0 == r0 && MatchesFrom(position, value, draws))
+            var candidate = unfiltered || (value < limit0 && value % m0 == r0);
+            if (candidate && MatchesFrom(position, value, draws))
                 return SnapshotBefore(position, value);
         }
 
